The signed-integer decoding method does everything in one body. The step that reads a bit and folds it into the running context index is written out by hand six times, and the magnitude loop, which folds its bits by a different rule, sits at the end of the same body. A slip in any one copy would quietly put later bits under the wrong context. Restructure the method so that the read-and-fold rule is stated once and the magnitude stage stands on its own. Decoded values, status codes and the updates to the shared context bytes must stay exactly as they are.

Decoding here depends on an invariant that is never stated as a unit. A bit is read under the context byte at contexts[prev], and that bit is then shifted into prev so that the next read picks a different byte. The two halves belong together. Reading without folding, or folding before reading, would select the wrong byte for everything that follows.

The present code writes that pair out six times: once for the sign, once for the first prefix bit, and once at each of the four deeper levels of the prefix branches. The copies differ only in the variable that receives the bit and in the key used to look up the shift. The magnitude loop then performs a seventh kind of read, with a fold that masks the shifted index and keeps part of the old one. A reader has to compare all of them to learn that six are the same and one is deliberately different.

The cost of a mistake is what makes this worth fixing. The context bytes are passed by ref and updated in place, and the array is shared between calls. If one copy of the fold went wrong, the current number could come out wrong, and the wrong bytes would also be adapted, which would disturb later decodes. Nothing in these lines would signal that, because any index inside the array is accepted silently.

I give the common pair one home, a private static method called ReadBit. It takes the decoder, the context array, prev by ref and the shift, reads the bit, folds it in and returns it. The ref on prev matters: a caller cannot take the bit and forget the index, because both happen in the same call. The six sites then become single statements that differ only in the variable that receives the bit and in the lookup key, which are the two things that really vary between them.

The magnitude stage becomes a second private method, ReadMagnitude. It keeps its own direct read instead of going through ReadBit, because its fold is not the same operation. Pushing it through the helper would need either extra mask arguments that the prefix sites have no use for, or a correction after the call to undo the plain shift. Two methods with two clearly different rules say more than one method with a switch in it. The comment explaining the masks moves along with the loop and now contrasts it with ReadBit by name.

ReadMagnitude takes prev by value. Once the loop is over, the remaining steps are adding the offset, applying the sign and choosing the status code, and none of them uses the index. Passing a copy makes that visible in the signature. The method returns the raw accumulated value, so the offset stays where it is today, next to the comment that explains it with numbers.

I considered replacing the nested prefix branches with a table of shifts, limits, bit counts and offsets walked by a loop. It would be shorter, but every entry would be a lookup key, and a row of four keys is harder to check than a branch that assigns bitCount and offset by name. The deepest level also has two outcomes, so the table would need a special ending. With the reads reduced to one statement each, the nesting holds little besides the decisions, so I leave its shape alone.

As an illustration, suppose prev is 1, the shift lookups give 1, and the first two bits are 1 and 0. Today the sign is read under contexts[1] and prev becomes 3. The first prefix bit is then read under contexts[3] and prev becomes 6. With ReadBit the first call reads contexts[1], leaves prev at 3 and returns 1, and the second reads contexts[3], leaves prev at 6 and returns 0. The same bytes are touched in the same order, and the same index reaches the next stage.

The end of the method can be checked the same way. If the loop accumulates 2 and the offset is 4, the present lines give 6, or -6 when the sign bit is set. ReadMagnitude returns that same 2, and the unchanged addition and negation give the same 6 or -6. When the sign bit is set and the total is 0, negation still leaves 0, and the return expression still picks the code for that special case. If bitCount never lets the loop start, ReadMagnitude returns the initial value from its lookup, just as the inline loop leaves it.

One ordering detail does shift slightly. The shift is now looked up while the arguments to ReadBit are evaluated, so that lookup happens before the bit is read, where today it happens just after. QueueHelper.SearchFile is probably a plain constant lookup, in which case the order cannot matter, but it is worth confirming that it has no effect on the decoder. Inside ReadMagnitude the lookups keep the order they have now.

The comment at the top says that only one member has behaviour, and that stops being true once there are private steps beside it. The useful part of the sentence is that no instance is needed, and that still holds, so I reword it to say that the members with behaviour are all static methods. The remark about passing the context byte by ref moves into ReadBit, where the call now is, and the remark about earlier bits choosing later contexts stays beside the first two reads.

A test should compare complete effects and not only the returned number. For a fixed input and a fixed starting context array, it should check the result, the status code and every context byte afterwards, across positive and negative values, each prefix length, and the case where the sign is set on a zero total. Decoding several numbers in a row with the same array is the most telling check, because a folding error in one decode would then carry into the next.

@@ -1,6 +1,6 @@
 /*
  * Decodes one signed integer bit by bit from a decoder, picking each bit's context byte from a
- * shared array indexed by the bits read so far. The only member with behaviour is a static method,
+ * shared array indexed by the bits read so far. The members with behaviour are all static methods,
  * so callers need no instance.
  */
 namespace GARSALIX.Applications.PDFXplorer
@@ -22,34 +22,26 @@
             // the next.
             byte[] contexts = contextStore.keywordsID;
             int prev = QueueHelper.SearchFile(1857804);
-            // The context byte is passed by ref so the call can update it in place inside the
-            // shared array.
-            int sign = RegistryManager.ToggleDialog(decoder, ref contexts[prev]);
-            // Each bit read is shifted into prev, so later bits are read under a context that
-            // depends on every earlier bit.
-            prev = (prev << QueueHelper.SearchFile(1857808) | sign);
-            int bit = RegistryManager.ToggleDialog(decoder, ref contexts[prev]);
-            prev = (prev << QueueHelper.SearchFile(1857812) | bit);
+            // ReadBit shifts each bit it reads into prev, so later bits are read under a context
+            // that depends on every earlier bit.
+            int sign = ReadBit(decoder, contexts, ref prev, QueueHelper.SearchFile(1857808));
+            int bit = ReadBit(decoder, contexts, ref prev, QueueHelper.SearchFile(1857812));
             int bitCount;
             int offset;
             // Each comparison that succeeds reads one more prefix bit. The first comparison that
             // fails settles bitCount and offset, giving one branch per possible prefix length.
             if (bit > QueueHelper.SearchFile(1857816))
             {
-                bit = RegistryManager.ToggleDialog(decoder, ref contexts[prev]);
-                prev = (prev << QueueHelper.SearchFile(1857820) | bit);
+                bit = ReadBit(decoder, contexts, ref prev, QueueHelper.SearchFile(1857820));
                 if (bit > QueueHelper.SearchFile(1857824))
                 {
-                    bit = RegistryManager.ToggleDialog(decoder, ref contexts[prev]);
-                    prev = (prev << QueueHelper.SearchFile(1857828) | bit);
+                    bit = ReadBit(decoder, contexts, ref prev, QueueHelper.SearchFile(1857828));
                     if (bit > QueueHelper.SearchFile(1857832))
                     {
-                        bit = RegistryManager.ToggleDialog(decoder, ref contexts[prev]);
-                        prev = (prev << QueueHelper.SearchFile(1857836) | bit);
+                        bit = ReadBit(decoder, contexts, ref prev, QueueHelper.SearchFile(1857836));
                         if (bit > QueueHelper.SearchFile(1857840))
                         {
-                            bit = RegistryManager.ToggleDialog(decoder, ref contexts[prev]);
-                            prev = (prev << QueueHelper.SearchFile(1857844) | bit);
+                            bit = ReadBit(decoder, contexts, ref prev, QueueHelper.SearchFile(1857844));
                             if (bit > QueueHelper.SearchFile(1857848))
                             {
                                 bitCount = QueueHelper.SearchFile(1857852);
@@ -84,16 +76,7 @@
                 bitCount = QueueHelper.SearchFile(1857892);
                 offset = QueueHelper.SearchFile(1857896);
             }
-            int value = QueueHelper.SearchFile(1857900);
-            for (int i = QueueHelper.SearchFile(1857904); i < bitCount; i += QueueHelper.SearchFile(1857924))
-            {
-                bit = RegistryManager.ToggleDialog(decoder, ref contexts[prev]);
-                // Unlike the prefix steps, this update masks the shifted prev and keeps part of
-                // the old one. That holds the index into contexts within what those masks allow,
-                // even when bitCount is large.
-                prev = (((prev << QueueHelper.SearchFile(1857908)) & QueueHelper.SearchFile(1857912)) | (prev & QueueHelper.SearchFile(1857916)) | bit);
-                value = ((value << QueueHelper.SearchFile(1857920)) | bit);
-            }
+            int value = ReadMagnitude(decoder, contexts, prev, bitCount);
             // For example, a read value of 2 with an offset of 4 gives 6, and -6 once the sign is
             // applied below.
             value += offset;
@@ -102,5 +85,37 @@
             // The first code is returned only when the sign bit is set but the magnitude is zero.
             return (sign != 0 && value == 0) ? QueueHelper.SearchFile(1857932) : QueueHelper.SearchFile(1857928);
         }
+
+        /// <summary>
+        /// Reads one bit under the context byte that prev selects, then shifts that bit into prev
+        /// by the given shift. Returns the bit.
+        /// </summary>
+        private static int ReadBit(ActivatorQueue decoder, byte[] contexts, ref int prev, int shift)
+        {
+            // The context byte is passed by ref so the call can update it in place inside the
+            // shared array.
+            int bit = RegistryManager.ToggleDialog(decoder, ref contexts[prev]);
+            prev = (prev << shift | bit);
+            return bit;
+        }
+
+        /// <summary>
+        /// Reads the magnitude bits and returns the number they build up, before any offset or
+        /// sign is applied. prev is a copy, since no bit is read after the magnitude.
+        /// </summary>
+        private static int ReadMagnitude(ActivatorQueue decoder, byte[] contexts, int prev, int bitCount)
+        {
+            int value = QueueHelper.SearchFile(1857900);
+            for (int i = QueueHelper.SearchFile(1857904); i < bitCount; i += QueueHelper.SearchFile(1857924))
+            {
+                int bit = RegistryManager.ToggleDialog(decoder, ref contexts[prev]);
+                // Unlike ReadBit, this update masks the shifted prev and keeps part of the old
+                // one. That holds the index into contexts within what those masks allow, even
+                // when bitCount is large.
+                prev = (((prev << QueueHelper.SearchFile(1857908)) & QueueHelper.SearchFile(1857912)) | (prev & QueueHelper.SearchFile(1857916)) | bit);
+                value = ((value << QueueHelper.SearchFile(1857920)) | bit);
+            }
+            return value;
+        }
     }
 }
